The multipliers for the four difficulty levels (incoming damage, enemy health, money, gold and loot) can only be changed by editing and recompiling code, although the difficulty manager is already a component that sits in a scene. Designers should be able to tune each level's numbers on that component in the Unity inspector and have the game use them once it loads. Components nobody has tuned must keep today's numbers, as must code that runs before any component loads. The inspector should not keep negative multipliers, or an enemy health multiplier below 0.1.

The balance numbers live in four `map.Add` calls in the static constructor, each building a `DifficultyInfo` from literals. HARD, for instance, gets 2.0 for incoming damage, 1.5 for enemy health, money and gold, and 1.3 for loot. Nothing outside the source can influence them, so trying HARD with slightly tougher enemies means a code change and a rebuild. For values that are pure tuning, that is the wrong place to be the only place.

The class is already a `MonoBehaviour` with an `Awake`, so it has a natural home for designer data: its own serialized fields. Today `Awake` only pushes the saved level, and the component has no tunable data of its own. I want one `DifficultyInfo` per level on the component, with `Awake` handing those to the static map before it pushes anything. `DifficultyInfo` also has to be marked `System.Serializable`, because Unity does not serialize or draw a plain nested class without it.

I considered moving the numbers entirely onto the component and dropping the static table, but that would break static use. The options menu assigns `DifficultyManager.DifficultySettings`, and tests set it directly to EASY and VETERAN, with no sign in those calls of a component having woken first. An empty map would probably turn those assignments into lookup failures. So the static constructor keeps filling all four entries with the built-in values, and the component only replaces them later.

That means the built-in numbers are needed twice: once for the static map and once as the initial value of the serialized fields. Writing the literals in both places would let them drift apart, so I put them in one helper, `CreateBuiltInInfo`, which both use. It builds a new object on every call. Sharing one instance between the map and a component would be risky, since deserialization could then overwrite the built-in entry before `Awake` has run, and two components would share their numbers.

Existing scenes and prefabs matter here. A component saved before these fields exist has no data for them, and Unity leaves the field initializers in place for missing fields. Such a component therefore starts with the same numbers as now, and nobody has to open and resave an asset to keep the current balance. Once someone does save it, the numbers are stored with the component, and later changes to the built-in values no longer reach it.

Take HARD with enemy health set to 1.8 in the inspector. Under the present lines there is no such field, and the HARD entry holds 1.5 whatever the component looks like. Under the new lines the static constructor still puts 1.5 in the map first, then `Awake` replaces the HARD entry with the component's object, so the entry holds 1.8 while damage stays 2.0 and loot 1.3. If HARD is the saved level, the `UpdateDifficultyToDefs` call that follows should push 1.8.

Order inside `Awake` is the detail that is easy to get wrong. The four map entries have to be replaced before `UpdateDifficultyToDefs(DifficultySettings)` runs; otherwise the load would push built-in numbers, and the tuned ones would only appear after the player changes difficulty. I replace all four entries rather than just the saved level, because the menu can switch levels at any time and each switch should find tuned values. The biohazard menu picks its own level as well, and whatever reads multipliers for it should probably see the same table; that still has to be checked.

Opening the numbers to hand entry also opens them to nonsense. A negative money multiplier would probably take money away, and an enemy health multiplier of 0 would leave enemies with no health at all. `OnValidate` is the right hook, because it corrects the value in the inspector where the designer can see it. Damage, money, gold and loot are held at 0 or above, since 0 can be a deliberate choice. Enemy health gets a floor of 0.1, so typing 0 becomes 0.1 and typing -1 for money becomes 0. None of the built-in numbers comes near either limit; the smallest is 0.3.

Two limits are worth accepting. If several of these components load, the last one to wake decides the table, which seems reasonable for something meant to exist once. And I do not push values again from `OnValidate` during play: a mode may have applied a level other than the saved one, and pushing the saved level underneath it would be surprising. Someone tuning in play mode should reload to be sure of seeing the new numbers.

The saved settings are untouched by this. `SetupDifficulty` still stores only the level in `GameSettings.Defaults.m_Difficulty` and saves, so existing player settings load as before. The header comment, however, calls the multipliers fixed and built once in the static constructor, which stops being true, so it needs to describe both sources.

Tests should pin down three things. With no component awake, each level still yields the built-in numbers, such as 0.3 incoming damage on EASY and 4.0 on VETERAN. After a component with a changed HARD health value wakes, a lookup of HARD gives that value and the other levels keep theirs. And validation turns a health value of 0 into 0.1 and a negative gold value into 0, while leaving an untouched component exactly as it is.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed multipliers for each of four difficulty levels, built once in the static
- * constructor. The current level lives in GameSettings.Defaults. Setting DifficultySettings stores
- * the level, saves the settings and pushes that level's multipliers into DifficultyDefs. Awake
- * pushes the stored level's multipliers when the component loads.
+ * Holds the multipliers for each of four difficulty levels. The static constructor fills them with
+ * built-in values; Awake replaces those with the values set on the component in the inspector. The
+ * current level lives in GameSettings.Defaults. Setting DifficultySettings stores the level, saves
+ * the settings and pushes that level's multipliers into DifficultyDefs. Awake also pushes the
+ * stored level's multipliers when the component loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 // this is the new file which handle all the difficulty-related stuff (instead of GameSettings)
 public class DifficultyManager : MonoBehaviour 
 {
+	[System.Serializable]
 	public class DifficultyInfo
 	{
 		public float					m_PlayerIncommingDamageMul;
@@ -22,17 +24,25 @@
 	//-----------------------------------------
 	private static Dictionary<DifficultyDefs.Difficulty, DifficultyInfo> m_DifficultyMap;
 	
+	// Enemies always need some health, so their multiplier may not drop to zero.
+	private const float				MinEnemiesHPMul	= 0.1f;
+	
+	//-----------------------------------------
+	// Tunable in the inspector. A component saved without these fields keeps the built-in values.
+	[SerializeField] private DifficultyInfo	m_EasyInfo		= CreateBuiltInInfo(DifficultyDefs.Difficulty.EASY);
+	[SerializeField] private DifficultyInfo	m_NormalInfo	= CreateBuiltInInfo(DifficultyDefs.Difficulty.NORMAL);
+	[SerializeField] private DifficultyInfo	m_HardInfo		= CreateBuiltInInfo(DifficultyDefs.Difficulty.HARD);
+	[SerializeField] private DifficultyInfo	m_VeteranInfo	= CreateBuiltInInfo(DifficultyDefs.Difficulty.VETERAN);
+	
 	//--------------------------
 	static DifficultyManager()
 	{
 		Dictionary<DifficultyDefs.Difficulty, DifficultyInfo> map	= new Dictionary<DifficultyDefs.Difficulty, DifficultyInfo>();
 		
-		// Example: HARD sets incoming damage to 2.0, enemy HP to 1.5, money and gold to 1.5 and
-		// loot to 1.3.
-		map.Add(DifficultyDefs.Difficulty.EASY,		new DifficultyInfo() {m_PlayerIncommingDamageMul = 0.3f,	m_EnemiesHPMul = 0.5f,	m_MoneyMul = 0.5f,	m_GoldMul = 0.5f, m_LootMul = 0.5f});
-		map.Add(DifficultyDefs.Difficulty.NORMAL,	new DifficultyInfo() {m_PlayerIncommingDamageMul = 1.0f,	m_EnemiesHPMul = 1.0f,	m_MoneyMul = 1.0f,	m_GoldMul = 1.0f, m_LootMul = 1.0f});
-		map.Add(DifficultyDefs.Difficulty.HARD,		new DifficultyInfo() {m_PlayerIncommingDamageMul = 2.0f,	m_EnemiesHPMul = 1.5f,	m_MoneyMul = 1.5f,	m_GoldMul = 1.5f, m_LootMul = 1.3f});
-		map.Add(DifficultyDefs.Difficulty.VETERAN,	new DifficultyInfo() {m_PlayerIncommingDamageMul = 4.0f,	m_EnemiesHPMul = 2.0f,	m_MoneyMul = 2.0f,	m_GoldMul = 2.0f, m_LootMul = 1.7f});
+		map.Add(DifficultyDefs.Difficulty.EASY,		CreateBuiltInInfo(DifficultyDefs.Difficulty.EASY));
+		map.Add(DifficultyDefs.Difficulty.NORMAL,	CreateBuiltInInfo(DifficultyDefs.Difficulty.NORMAL));
+		map.Add(DifficultyDefs.Difficulty.HARD,		CreateBuiltInInfo(DifficultyDefs.Difficulty.HARD));
+		map.Add(DifficultyDefs.Difficulty.VETERAN,	CreateBuiltInInfo(DifficultyDefs.Difficulty.VETERAN));
 		
 		m_DifficultyMap		= map;
 	}
@@ -76,9 +86,52 @@
 	//----------------------------------
 	private void Awake()
 	{
+		// The inspector values have to be in the map before the saved level is pushed below.
+		m_DifficultyMap[DifficultyDefs.Difficulty.EASY]		= m_EasyInfo;
+		m_DifficultyMap[DifficultyDefs.Difficulty.NORMAL]	= m_NormalInfo;
+		m_DifficultyMap[DifficultyDefs.Difficulty.HARD]		= m_HardInfo;
+		m_DifficultyMap[DifficultyDefs.Difficulty.VETERAN]	= m_VeteranInfo;
+		
 		// Applies the saved level on load, so DifficultyDefs matches the settings even if the
 		// setter is never called.
 		UpdateDifficultyToDefs(DifficultySettings);
+	}
+	
+	//----------------------------------
+	private void OnValidate()
+	{
+		ClampInfo(m_EasyInfo);
+		ClampInfo(m_NormalInfo);
+		ClampInfo(m_HardInfo);
+		ClampInfo(m_VeteranInfo);
+	}
+	
+	//----------------------------------
+	private static void ClampInfo(DifficultyInfo inInfo)
+	{
+		inInfo.m_PlayerIncommingDamageMul	= Mathf.Max(0.0f, inInfo.m_PlayerIncommingDamageMul);
+		inInfo.m_EnemiesHPMul				= Mathf.Max(MinEnemiesHPMul, inInfo.m_EnemiesHPMul);
+		inInfo.m_MoneyMul					= Mathf.Max(0.0f, inInfo.m_MoneyMul);
+		inInfo.m_GoldMul					= Mathf.Max(0.0f, inInfo.m_GoldMul);
+		inInfo.m_LootMul					= Mathf.Max(0.0f, inInfo.m_LootMul);
+	}
+	
+	//-------------------------------------------
+	private static DifficultyInfo CreateBuiltInInfo(DifficultyDefs.Difficulty inDifficulty)
+	{
+		// Builds a new object on every call, so a component never shares its values with the map's
+		// built-in entries or with another component.
+		switch (inDifficulty)
+		{
+		case DifficultyDefs.Difficulty.EASY:
+			return new DifficultyInfo() {m_PlayerIncommingDamageMul = 0.3f,	m_EnemiesHPMul = 0.5f,	m_MoneyMul = 0.5f,	m_GoldMul = 0.5f, m_LootMul = 0.5f};
+		case DifficultyDefs.Difficulty.HARD:
+			return new DifficultyInfo() {m_PlayerIncommingDamageMul = 2.0f,	m_EnemiesHPMul = 1.5f,	m_MoneyMul = 1.5f,	m_GoldMul = 1.5f, m_LootMul = 1.3f};
+		case DifficultyDefs.Difficulty.VETERAN:
+			return new DifficultyInfo() {m_PlayerIncommingDamageMul = 4.0f,	m_EnemiesHPMul = 2.0f,	m_MoneyMul = 2.0f,	m_GoldMul = 2.0f, m_LootMul = 1.7f};
+		default:	// NORMAL
+			return new DifficultyInfo() {m_PlayerIncommingDamageMul = 1.0f,	m_EnemiesHPMul = 1.0f,	m_MoneyMul = 1.0f,	m_GoldMul = 1.0f, m_LootMul = 1.0f};
+		}
 	}
 	
 	//-------------------------------------------
